Deleting handbook page history, for the selection or the whole list, counts as successful even when every row lacks a page ID and was skipped, so nothing was removed. Success should be reported only when at least one page's history was actually deleted; otherwise users are misled.

Both delete methods skip rows that are null or have an empty ConnectionHandbookPageID, which is sensible because there is no page to address. The trouble is what they return afterwards. DeleteAllHandbookHistories returns true once its loop finishes, and DeleteSelectedHandbookPage returns true for any non-empty selection, as their own comments admit. The result says that rows were visited, not that anything was deleted, and the caller probably uses it to decide whether to show a success message.

Take a selection of one entry whose ConnectionHandbookPageID is an empty string. Today the loop hits continue, DeleteAllHandbookPageHistories is never called, and the method still returns true. With the new lines a local deleted flag starts false and is never set, so the result is false. With two entries, one with an empty ID and one with a valid GUID, the flag is set after the second one's delete call and the result is true, as it is today.

I set the flag right after the data source call instead of filtering the rows up front and checking the count. That keeps the skipping conditions where they are and ties the result to a call that really returned. A malformed ID is a different case: Guid.Parse still throws, and I leave that alone, since swallowing it would hide bad data behind a quiet skip. The flag only means the call came back without an exception; it does not prove that the server had any history to remove.

When everything is skipped, the outcome becomes the same false that a declined confirmation gives, so the user probably sees no message at all. That is quieter than ideal but no longer untrue. The summary and the two comments describing the old result have to follow. Tests should pin down all IDs missing, a mix of missing and valid IDs, and all valid, for both methods, plus a malformed ID still raising an exception.

@@ -364,8 +364,8 @@
 
         /// <summary>
         /// Asks for confirmation using the current row count and the lowercased header title.
-        /// Returns false if the user declines or the list is empty, and true after deleting every
-        /// listed page's history.
+        /// Returns false if the user declines or no listed row has a page ID, and true once the
+        /// history of at least one listed page has been deleted.
         /// </summary>
         bool DeleteAllHandbookHistories()
         {
@@ -386,6 +386,7 @@
             // This progress is shown only after the user confirms. The caller's own progress has
             // been up since before the confirmation dialog.
             UIManager.ShowWaitProgress(MsgResources.Deleting, 250);
+            var deleted = false;
             try
             {
                 handbookPageHistories.ForEach(h =>
@@ -393,7 +394,10 @@
                     // Rows without a page ID are skipped; Guid.Parse throws on an ID that is
                     // present but malformed, and the caller catches that.
                     if (h != null && !string.IsNullOrEmpty(h.ConnectionHandbookPageID))
+                    {
                         handbookSubDataSource.DeleteAllHandbookPageHistories(currentConnectionID, Guid.Parse(h.ConnectionHandbookPageID));
+                        deleted = true;
+                    }
                 });
                 RefreshData(false);
             }
@@ -402,9 +406,8 @@
                 UIManager.HideWaitProgress();
             }
 
-            // Returns true once the loop finishes, even if every row was skipped for a missing
-            // page ID.
-            return true;
+            // Still false when every row was skipped for a missing page ID.
+            return deleted;
         }
 
         /// <summary>
@@ -455,6 +458,7 @@
             if (CurrentHandbookPageHistories == null || CurrentHandbookPageHistories.Length < 1)
                 return false;
 
+            var deleted = false;
             foreach (var ConnectionHandbookPageHistoryModel in CurrentHandbookPageHistories)
             {
                 if (ConnectionHandbookPageHistoryModel == null || string.IsNullOrEmpty(ConnectionHandbookPageHistoryModel.ConnectionHandbookPageID))
@@ -462,10 +466,11 @@
 
                 // Deletes the whole history of each selected page, not just the selected entry.
                 handbookSubDataSource.DeleteAllHandbookPageHistories(currentConnectionID, Guid.Parse(ConnectionHandbookPageHistoryModel.ConnectionHandbookPageID));
-            }
-
-            // True whenever the selection was non-empty, whether or not any row had a page ID.
-            return true;
+                deleted = true;
+            }
+
+            // Still false when no selected row had a page ID.
+            return deleted;
         }
 
         /// <summary>
